The code that loads and saves the application's stored user info is harder to follow than it should be. The getter for the info nests folder creation, reading, deserialization and fallback several levels deep, and builds its empty default in three spots. Saving repeats the folder check, and the text encoding is chosen separately on each side, held together only by a comment. The save failure path and the auto-login check are also longer than their logic needs. Please simplify this without changing results, log messages, caching or the stored file.

The AppInfo getter does two jobs at once. It is a lazy cache over _appInfo, and it is also the whole loading routine: create the data folder, test for the file, read it, deserialize it, replace a null result, and recover from any exception. All of that sits inside the null check, so the line that actually reads the file is four blocks down within the getter, and the caching rule is hard to see around it.

The clearest symptom is the number of times the default is built. There is one new AppInfo() for a missing file, another for a null deserialization result, and a third in the catch. All three mean the same thing, that nothing usable is stored, yet each assigns the cache field separately. Anyone adjusting what the fallback should be has to find three places and keep them alike.

The second duplication is between reading and SaveAppInfo. Both begin with the same Directory.Exists test around Directory.CreateDirectory, and both pass Encoding.Default explicitly. The existing comment says the two encodings must stay matched, which is a real constraint, because text written in one encoding and read in another can turn non-ASCII content into garbage. A comment is a weak way to hold two call sites together when a single shared member can do it.

I want the getter to hold only the caching decision. It checks _appInfo, calls a private LoadAppInfo when the field is null, and returns the field. The load routine returns a value and never touches the cache, so it reads from top to bottom. Because the getter stores whatever comes back, a fallback is still cached just like a real load, and a later save still overwrites a bad file. I keep that remark at the getter, since that is where the caching happens.

Inside LoadAppInfo, a file that exists is read, deserialized and coalesced with a fresh object in one expression. A missing file and a caught exception both fall through to one final return of a new AppInfo. That leaves two constructions instead of three, and I prefer this to a local variable assigned in the try and tested afterwards, which would reach one construction at the price of another mutable state to follow. The error is still logged with the same text before the fallback is returned.

For the folder, I considered a small helper wrapping the existence test, but the test itself is unnecessary. Directory.CreateDirectory does nothing when the directory is already there, so a single call covers both cases. A helper around one framework call would only add a name to look up. The call stays in the load path as well as the save path, because reading the info creates the folder today and other code probably expects it to exist afterwards, for example when writing its own files there.

For the encoding, I add a private AppDataEncoding property that returns Encoding.Default, and use it for both reading and writing. I choose a property over a static readonly field so that nothing depends on static initialization order in a class that already initializes a session object in a static member. The encoding itself must not change: moving to UTF-8 might look attractive, but files already saved on users' machines could then be misread, and that would be a format change, not a simplification.

Take a stored file whose whole content is the JSON literal null. Today deserialization probably yields a null reference, the inner check catches it, and the getter caches a fresh AppInfo. With the new code the coalescing operator produces the same fresh AppInfo and the getter caches it. If the content is instead a truncated object such as an opening brace alone, deserialization probably throws; then the message 获取用户信息失败 is logged and a fresh object is cached, both before and after.

SaveAppInfo has a smaller awkwardness: the catch logs and then control drops out of the block to reach a trailing return false. Returning false directly in the catch puts the failure result next to the failure. True is still returned only after the write finishes, and exceptions are still turned into false. The write still goes through the AppInfo property, so saving before anything was read loads or creates the object first. SessionManager and LoginForm both call this method, and its signature stays as it is.

AllowAutoLogin wraps a boolean condition in an if that returns true, followed by return false. Returning the condition says the same thing in less space. The order of the operands matters, since the null test on UserInfo must short-circuit before either token is touched, so I keep it exactly. With CurrentToken set to "abc" and RefreshToken set to "", the present lines fail the third operand and reach return false; the new expression evaluates to false at that same operand. With "abc" and "def" both give true.

One thing I deliberately leave alone is thread safety. Two threads reading AppInfo for the first time can each perform a load today, and they still can afterwards. Adding a lock would be a separate decision with its own reasoning, and mixing it into a restructuring that promises identical behaviour would make the result harder to review. The public members and their types stay put too, so code reading AppHelper.AppInfo.UserInfo needs no adjustment.

The session tests already read the saved file through AppDataFileName and check the stored user id, the emptied CurrentToken and a false AllowAutoLogin, which exercises the saving side. Worth pinning down in addition are the loading cases: no file, malformed content and a null document should each give a non-null AppInfo, and a second read should return the same instance. A round trip with a non-ASCII name representable in the system's default encoding would guard the shared encoding. Since the cache is static, such tests probably need a fresh process or some way to reset it.

@@ -21,6 +21,10 @@
         private static string _appDataFileName = null;
         private static AppInfo _appInfo = null;
         public const string CNS_AppDataFileName = "app.json";
+
+        // LoadAppInfo and SaveAppInfo both use this encoding. Files already saved depend on it.
+        private static Encoding AppDataEncoding => Encoding.Default;
+
         public static string AppDataFileName
         {
             get
@@ -38,38 +42,11 @@
         {
             get
             {
-                // Any failure, including bad JSON or a null deserialization result, falls back to
-                // a fresh AppInfo with an empty UserInfo. That fallback is cached like a real
-                // load, so a later SaveAppInfo overwrites the bad file.
+                // A fallback from LoadAppInfo is cached like a real load, so a later SaveAppInfo
+                // overwrites the bad file.
                 if (_appInfo == null)
                 {
-                    try
-                    {
-                        if (!Directory.Exists(PathHelper.AppDataPath))
-                        {
-                            Directory.CreateDirectory(PathHelper.AppDataPath);
-                        }
-
-                        if (!File.Exists(AppDataFileName))
-                        {
-                            _appInfo = new AppInfo();
-                        }
-                        else
-                        {
-                            // Reads with Encoding.Default, the same encoding SaveAppInfo writes
-                            // with; the two must stay matched.
-                            _appInfo = File.ReadAllText(AppDataFileName, Encoding.Default).DeserializeObject<AppInfo>();
-                            if (_appInfo == null)
-                            {
-                                _appInfo = new AppInfo();
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Default.Error("获取用户信息失败", ex);
-                        _appInfo = new AppInfo();
-                    }
+                    _appInfo = LoadAppInfo();
                 }
 
                 return _appInfo;
@@ -107,29 +84,49 @@
         public static AcadInfo AcadInfo { get; set; }
 
         /// <summary>
+        /// 读取应用信息
+        /// </summary>
+        private static AppInfo LoadAppInfo()
+        {
+            // A missing file, bad JSON, a null deserialization result or any other failure gives
+            // a fresh AppInfo with an empty UserInfo.
+            try
+            {
+                Directory.CreateDirectory(PathHelper.AppDataPath);
+
+                if (File.Exists(AppDataFileName))
+                {
+                    return File.ReadAllText(AppDataFileName, AppDataEncoding).DeserializeObject<AppInfo>() ?? new AppInfo();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("获取用户信息失败", ex);
+            }
+
+            return new AppInfo();
+        }
+
+        /// <summary>
         /// 保存应用信息
         /// </summary>
         public static bool SaveAppInfo()
         {
             try
             {
-                if (!Directory.Exists(PathHelper.AppDataPath))
-                {
-                    Directory.CreateDirectory(PathHelper.AppDataPath);
-                }
+                Directory.CreateDirectory(PathHelper.AppDataPath);
 
                 // If nothing was loaded yet, the AppInfo getter loads or creates it first, so
                 // calling this before any read still writes a complete file.
-                File.WriteAllText(AppDataFileName, AppInfo.SerializeObject(), Encoding.Default);
+                File.WriteAllText(AppDataFileName, AppInfo.SerializeObject(), AppDataEncoding);
 
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Default.Error("保存应用信息失败", ex);
+                return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -140,14 +137,9 @@
         {
             // Both tokens must be non-blank: a saved current token with an empty refresh token
             // gives false, and SessionManager.AutoLogin then skips the server call.
-            if (AppInfo.UserInfo != null
+            return AppInfo.UserInfo != null
                 && !AppInfo.UserInfo.CurrentToken.IsNullOrWhiteSpace()
-                && !AppInfo.UserInfo.RefreshToken.IsNullOrWhiteSpace())
-            {
-                return true;
-            }
-
-            return false;
+                && !AppInfo.UserInfo.RefreshToken.IsNullOrWhiteSpace();
         }
     }
 }
